The routes this model builds for user actions carry only the item ID in single mode, or only the bulk marker in bulk mode. A page that wants its actions to pass along context, such as a chosen site or filter, has to paste query text onto the finished route and do its own escaping. Let a page give the model extra named query values that go, properly escaped, onto every action route in both modes. A value can be replaced or withdrawn. A blank name, or one the model already sends itself, is refused. Pages that give nothing get the same routes as today.

GetActionRoute has two ways out. In single mode it formats the route, a delimiter and an itemId pair. In bulk mode it formats the route, the delimiter and an isBulk pair that always reads True. Nothing else can reach the query string, so a page that wants its actions to know which site or filter the user came from has nowhere to put that on the model.

The workaround is to append text to the returned string, or to alter the action's own route before asking. The first means each page must remember to escape its values and must do so at every place it renders a link. The second changes a UserAction for the sake of one page, and those objects are probably built elsewhere and perhaps used by more than one view. The model already knows the mode and assembles the query, so it is the natural owner of this context.

I want the values to live on the model and not in a new argument to GetActionRoute. The context belongs to the page as a whole, and a page probably calls GetActionRoute once per action. Setting a value once and having it apply to every route is less to get wrong, and the method keeps its signature, so existing calls still compile.

The neighbouring Items property suggests another shape: a public dictionary with a private setter. I prefer a method, SetRouteParameter, over a private field. A public dictionary accepts any key, so a mistake would only show later, as an odd link. A method can refuse a bad name at the moment the page supplies it, and it also keeps the model's public data as it is.

Two names need that refusal: itemId and isBulk. If a page could add its own itemId, the route would hold two of them, and which one the receiving action takes would depend on its binding. I compare without regard to case, because query names are commonly matched that way on the server. A blank name is refused as well, since it would give a pair with nothing before the equals sign. I put the two reserved names in constants and use them both in the check and in the formatting, so the two cannot drift apart.

Take a route of /m/Edit in bulk mode, with ? as the delimiter. Today the result is /m/Edit?isBulk=True, whatever the page would like to add. With site set to "Oslo & Bergen" it becomes /m/Edit?isBulk=True&site=Oslo%20%26%20Bergen. In single mode, with an ItemId that prints as 42, today's /m/Edit?itemId=42 becomes /m/Edit?itemId=42&site=Oslo%20%26%20Bergen. Without the escaping, the ampersand in the value would cut it short and start a stray parameter. Names go through Uri.EscapeDataString too.

The extra values follow the model's own pair, so each can simply start with an ampersand; there is always a parameter in front of it. With nothing set, the extra text is an empty string and both formats give exactly what they give now. The culture passed to string.Format and the way ItemId and True are printed stay as they are. I keep the values in a SortedDictionary, so the order depends on the names and not on the sequence of calls, which makes links stable and easy to compare.

A null value withdraws the parameter, while an empty string is sent as a name with an empty value, since a page may well mean that. Setting the same name twice replaces the earlier value, even if the case differs. One case I leave to the page: if the action's own route already holds a parameter of the same name, both are sent. Detecting that would mean parsing the route, which seems too much for this need, so the documentation on the method says so. The comment in the bulk branch claims that only isBulk is sent, and that has to be corrected along with the behaviour.

Tests should pin down both modes with no extra values, to show that the routes are unchanged, and both modes with a value that needs escaping. They should also set two names in reverse alphabetical order and expect them sorted, replace a value using different case, and withdraw one with null. Finally, a blank name, itemId and ISBULK should each raise ArgumentException.

@@ -12,6 +12,12 @@
     /// </summary>
     public class UserActionsModel
     {
+        private const string ItemIdParameter = "itemId";
+        private const string IsBulkParameter = "isBulk";
+
+        // Sorted by name so that the same parameters always give the same route.
+        private readonly IDictionary<string, string> routeParameters;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserActionsModel"/> class.
         /// </summary>
@@ -20,6 +26,7 @@
             // Created here so callers can add entries without a null check; the property cannot be
             // replaced from outside.
             Items = new Dictionary<Guid, string>();
+            routeParameters = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -54,10 +61,34 @@
         public IDictionary<Guid, string> Items { get; private set; }
 
         /// <summary>
+        /// Sets an extra query parameter that is sent with every action route, in single and in bulk mode.
+        /// Setting the same name again replaces the value. Parameters already in an action's own route are not checked.
+        /// </summary>
+        /// <param name="name">The parameter name. Case is ignored; itemId and isBulk are reserved.</param>
+        /// <param name="value">The unescaped value, or null to stop sending the parameter.</param>
+        public void SetRouteParameter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name)
+                || string.Equals(name, ItemIdParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, IsBulkParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A route parameter needs a name other than itemId and isBulk.", "name");
+            }
+
+            if (value == null)
+            {
+                routeParameters.Remove(name);
+                return;
+            }
+
+            routeParameters[name] = value;
+        }
+
+        /// <summary>
         /// Gets the route for this action.
         /// </summary>
         /// <param name="userAction">The user action.</param>
-        /// <returns>The route.</returns>
+        /// <returns>The route, including any extra parameters set on this model.</returns>
         public string GetActionRoute(UserAction userAction)
         {
             string route = userAction.ActionRoute;
@@ -68,12 +99,23 @@
             if (!IsBulk)
             {
                 // Single mode targets one machine by the action's ItemId.
-                return string.Format(CultureInfo.CurrentCulture, "{0}{1}itemId={2}", route, actionDelimiter, userAction.ItemId);
+                return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}={3}{4}", route, actionDelimiter, ItemIdParameter, userAction.ItemId, GetExtraQuery());
             }
 
-            // Bulk mode sends only isBulk, formatted as "True", and no item ID; the selected
-            // machines are carried separately, such as through Items.
-            return string.Format(CultureInfo.CurrentCulture, "{0}{1}isBulk={2}", route, actionDelimiter, true);
+            // Bulk mode sends isBulk, formatted as "True", and any extra parameters, but no item ID;
+            // the selected machines are carried separately, such as through Items.
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}={3}{4}", route, actionDelimiter, IsBulkParameter, true, GetExtraQuery());
+        }
+
+        /// <summary>
+        /// Gets the extra parameters as escaped query text. Each one starts with an ampersand, because
+        /// the model's own parameter always comes first.
+        /// </summary>
+        /// <returns>The query text, or an empty string when no extra parameters are set.</returns>
+        private string GetExtraQuery()
+        {
+            return string.Concat(routeParameters.Select(
+                p => "&" + Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
         }
     }
 }
